A step that resets the UE positioning stored info can clear A-GNSS or OTDOA, but not both. A test that needs the UE to start with no stored positioning data at all must configure and invoke the step twice, and forgetting the second run silently leaves old assistance data behind. Let a single step clear both, A-GNSS first and then OTDOA, whether the choice is made through the property or passed to Invoke. It should report success only when both resets have gone through. Steps that select one technology must behave exactly as they do now, including the value the instrument receives.

Today the step holds one PositioningTechnologyEnum value and Invoke makes one call with it: it traces the value, casts it to int and hands it to TcResetUePositioningStoredInfo. The enum ends at OTDOA, so the only meaningful choices are 0 for A-GNSS and 1 for OTDOA. Clearing everything therefore takes two invocations with different settings, and nothing in the step itself reminds anyone that the second is needed.

The cause is that the setting and the instrument argument are the same thing. The cast goes straight from the field to the API, so the enum can only express what the instrument accepts in one call. To let a user ask for both, I have to separate what the step is told to do from what is sent each time. A short private method that turns the selection into an ordered array of single technologies does that, and Invoke then loops over the array.

For the selection itself I prefer a third enum value, AGNSS_AND_OTDOA, over a separate boolean property. A boolean beside the technology allows contradictory states: with the flag set, what should Invoke(OTDOA) reset? With one enum, the property and the overload both pick up the new choice without extra rules. The class is also marked Serializable and exposes an AutoDual class interface, so a new field or a new public member would touch the serialized layout or the interface that COM clients bind to. An extra enum value and a private method avoid both.

The new value has to go last. The existing comment warns that the integer value is passed directly, so AGNSS must stay 0 and OTDOA must stay 1. AGNSS_AND_OTDOA becomes 2, and that number must never reach the instrument, because I have no reason to think it means anything there. The array method guarantees this by replacing it with the two single technologies, and I say so in the enum's documentation so that nobody later restores the direct cast from the field.

Take OTDOA as the selection. Under the present lines there is one trace with OTDOA and one call with 1. Under the new lines the array holds only OTDOA, so the trace and the call are the same. Now take the integer 2 cast to the enum: at present it goes to the instrument as 2, whatever that does. With the new lines it is AGNSS_AND_OTDOA, which gives a trace and a call with 0, then a trace and a call with 1. Any other undefined number still passes through unchanged, since I don't want to add validation that this need does not call for.

Partial failure deserves a thought. If the A-GNSS call goes through and the OTDOA call throws, the loop stops and the assignment of DLS_SUCCESS, which sits after the loop, is never reached, so the step cannot claim success for half the work. The A-GNSS data is already gone by then, but repeating the step simply resets it again, which is probably harmless. Because each technology is traced just before its own call, the last trace entry shows which reset was under way.

The overload that takes nPosTech keeps storing its argument, so Invoke(AGNSS_AND_OTDOA) followed by the Invoke without arguments resets both again. That matches how a single technology behaves today. Its comment speaks of reusing this technology, which is too narrow once the argument can stand for two, so I reword it to speak of the selection and document the parameter. Any code elsewhere that lists or switches over the enum would also meet the new value, and that still has to be checked.

A test with a stand-in for the instrument should pin the integers received: 0 alone for AGNSS, 1 alone for OTDOA, and 0 then 1 for the combined value, through both the property and the overload. It should also make the second call throw and confirm that no success result comes back, and assert that the value 2 is never sent.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides public functionality to reset the UE positioning stored info.
+    /// A single step resets the info of one positioning technology or of both.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -24,7 +25,13 @@
             /// <summary>
             /// OTDOA
             /// </summary>
-            OTDOA
+            OTDOA,
+
+            /// <summary>
+            /// A-GNSS followed by OTDOA. This value only selects both resets, it is never
+            /// passed to the instrument itself.
+            /// </summary>
+            AGNSS_AND_OTDOA
         }
 
         ///<summary>
@@ -65,6 +72,23 @@
         }
 
         /// <summary>
+        /// Translates the selected value into the single technologies to reset, in order.
+        /// </summary>
+        private PositioningTechnologyEnum[] GetTechnologiesToReset()
+        {
+            if (this.m_PositioningTechnology == PositioningTechnologyEnum.AGNSS_AND_OTDOA)
+            {
+                return new PositioningTechnologyEnum[]
+                {
+                    PositioningTechnologyEnum.AGNSS,
+                    PositioningTechnologyEnum.OTDOA
+                };
+            }
+
+            return new PositioningTechnologyEnum[] { this.m_PositioningTechnology };
+        }
+
+        /// <summary>
         /// Implements a LTE InitiateResetUEPositioningStoredInfoMessage message Command
         /// </summary>
         public override DLSResultEnum Invoke()
@@ -76,11 +100,14 @@
                 Instruments.CeAirAccess instrument = (Instruments.CeAirAccess)this.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccess.API.eAirAccessAPI m_eAirAccessAPI = instrument.m_eAAObj;
 
-                //Initiate reset UE positioning stored info message.
-                DLSMain.InstrumentAPITrace("eAA.TcResetUePositioningStoredInfo: ", this.m_PositioningTechnology);
-                // The enum's integer value is passed directly (AGNSS 0, OTDOA 1), so reordering
-                // the enum changes what the instrument receives.
-                m_eAirAccessAPI.LTE.TcResetUePositioningStoredInfo((int)m_PositioningTechnology);
+                //Initiate reset UE positioning stored info message, once per selected technology.
+                foreach (PositioningTechnologyEnum lTechnology in GetTechnologiesToReset())
+                {
+                    DLSMain.InstrumentAPITrace("eAA.TcResetUePositioningStoredInfo: ", lTechnology);
+                    // The enum's integer value is passed directly (AGNSS 0, OTDOA 1), so reordering
+                    // the enum changes what the instrument receives.
+                    m_eAirAccessAPI.LTE.TcResetUePositioningStoredInfo((int)lTechnology);
+                }
 
                 //Set result.
                 lResult = DLSResultEnum.DLS_SUCCESS;
@@ -99,10 +126,11 @@
         /// <summary>
         /// Implements a LTE InitiateResetUEPositioningStoredInfoMessage message Command
         /// </summary>
+        /// <param name="nPosTech">The technology to reset, or the value that selects both</param>
         public DLSResultEnum Invoke(PositioningTechnologyEnum nPosTech)
         {
             // Stored on the instance, so later calls to the no-argument Invoke reuse this
-            // technology.
+            // selection.
             this.m_PositioningTechnology = nPosTech;
             return Invoke();
 
